The host can already drive a scene from a script of commands, but nothing in the script can say what the result should be. Every line prints the runner's state, and the only check is someone reading that output. A mistyped command is ignored silently, so a script can look fine while doing nothing.

I want scripts to state expected values, such as lives, score or position, at any point, and have the host report each mismatch. Unknown commands should be reported too, and the process should exit non-zero when anything failed. Then a script can serve as a regression test.

Today `Host` reads lines from standard input in `Main`, hands each to `Do`, and after every line writes one state line. That line holds x and z from the runner's position, `PlayerMovement.speed`, `Game.lives`, `Game.score`, the "Diamonds" entry of `PlayerPrefs` and `Game.askToContinue`. `Do` splits the line on spaces and switches on the first word. Words it does not know fall out of the switch with no effect. So a script is a way to push the scene around, and its only output is a transcript. Whether the game did the right thing depends on someone comparing that transcript with what they expected. The exit code is always zero.

Two things follow. A script cannot assert anything, so it cannot act as a test on its own. And a typo such as "rigth" or "Enmey" is swallowed without a sign. That is worse than it looks: the state line is still printed, so nothing looks wrong, and the scene simply never turned or never met the enemy.

The state line is already the vocabulary a script author sees, so I take expectations from it directly. A new `expect` command takes name/value pairs, for example "expect lives 2 score 10", using exactly the names the state line prints. Each value is compared as text against the value formatted the same way the state line formats it. That means "x 1.75" in an expectation matches the "1.75" a reader sees. There is no need to parse floats back or pick a tolerance: `0.##` formatting already rounds to the precision anyone can read off the transcript.

To keep the printed line and the checked values from drifting apart, I build the pairs in one place. `State` returns a list of name and value strings in print order. `Main` joins them with spaces, and `expect` looks names up in the same list. A list of tuples rather than a dictionary keeps the print order explicit instead of relying on enumeration order. `List.ConvertAll` and `FindIndex` cover the joining and lookup without bringing in LINQ, so the imports stay as they are. The interpolations inside `State` are the ones `Main` used, including the nested `PlayerPrefs.GetInt("Diamonds")` call. So the printed line stays character for character the same: "x", "z", "speed", "lives", "score", "diamonds", "askToContinue", each followed by its value, separated by single spaces.

A failed expectation should not stop the run. One script may check several moments, and seeing every mismatch at once is more useful than stopping at the first. So a small `Fail` helper counts the failure in a public `failures` field and writes a line starting with "FAIL". `Main` prints that line before the state line for the same input line. At the end of input, `Main` prints a count if anything failed and returns 1, otherwise 0. Changing `Main` from void to int is invisible to anything that calls `Start` and `Do` directly. `Start` resets the count to zero, so each fresh scene starts clean. The program's tests call `Host.Start()` and then `Host.Do(line)` and read the runner's position. None of that changes, and they can now also read `failures` if they want.

Unknown commands go through the same path. The switch gains a default case that reports "unknown command" with the word. An empty line gets its own case and is still ignored, because `"".Split(' ')` yields a single empty word, and blank lines in a script should not count as errors. This is a visible change: a script that relied on junk lines being ignored now gets FAIL lines and a non-zero exit. That is the point, and the task says so.

Malformed expectations need a rule. A bare "expect" or an odd number of words after it cannot be read as pairs, so any line with fewer than three words, or an even total word count, is a failure. The message quotes the whole line. A trailing space produces an empty last word and so an even count, which is reported rather than silently misread. A name that is not in the state list is reported as such instead of comparing against nothing. Because comparison is on text, "lives 02" does not match "2" and "askToContinue true" does not match "True". I accept that, since the expected spelling is whatever the state line shows.

Take a script whose line reads "expect lives 3" at a point where `Game.lives` is 2. Under the present lines, the switch finds no case, nothing happens, and the usual state line is printed with "lives 2". The run ends with exit code 0. Under the new lines, `Do` prints "FAIL expect lives 3, got 2" and adds one to `failures`. `Main` then prints the same state line as before, and at end of input it prints "1 failed" and returns 1. A line "rigth" today also changes nothing and passes unnoticed. With the change it prints "FAIL unknown command rigth", followed by the unchanged state line, and it too makes the exit code 1.

The lambda in `FindIndex` captures the loop variable `i`, but it runs at once inside the same iteration, so there is no stale capture. The `state` local is new in the switch block and does not clash with `thing` from the Enemy case or with the `i` scoped to the "run" loop. The header comment describing what the host does gets a mention of expectations, since its current wording would no longer cover the whole job.

A test should pin down four things. First, a matching expectation leaves `failures` at zero. Second, a mismatch increments it and leaves the scene untouched. Third, an unknown word and a malformed expect each count once. Fourth, a blank line counts nothing. It is also worth checking once that the printed state line for a fresh scene is unchanged, since the output format is what people and any existing transcripts rely on.

@@ -1,4 +1,5 @@
-// Plays the Unity engine's part for one scene: builds it, runs its frames and carries out commands.
+// Plays the Unity engine's part for one scene: builds it, runs its frames and carries out commands,
+// checking any expectations a script states about the result.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,15 @@
 	/// against the player each frame.
 	/// </summary>
 	static List<GameObject> scene, things;
+	/// <summary>
+	/// Failed expect lines and unknown commands since Start; Main turns a nonzero count into exit code 1.
+	/// </summary>
+	public static int failures;
 
 	public static void Start () {
 		scene = new();
 		things = new();
+		failures = 0;
 		Camera.main = Add().AddComponent<Camera>();
 		Add().AddComponent<Game>();
 		runner = Add();
@@ -68,6 +74,26 @@
 		}
 	}
 
+	// The values Main prints after every line, in that order and formatted as printed, so expect
+	// compares against exactly the text a reader sees.
+	static List<(string name, string value)> State () {
+		Vector3 p = runner.transform.position;
+		return new List<(string name, string value)> {
+			("x", $"{p.x:0.##}"),
+			("z", $"{p.z:0.##}"),
+			("speed", $"{PlayerMovement.speed:0.##}"),
+			("lives", $"{Game.lives}"),
+			("score", $"{Game.score}"),
+			("diamonds", $"{PlayerPrefs.GetInt("Diamonds")}"),
+			("askToContinue", $"{Game.askToContinue}")
+		};
+	}
+
+	static void Fail (string message) {
+		failures++;
+		Console.WriteLine("FAIL " + message);
+	}
+
 	public static void Do (string line) {
 		string[] w = line.Split(' ');
 		PlayerMovement movement = runner.GetComponent<PlayerMovement>();
@@ -95,16 +121,41 @@
 			thing.transform.position = new Vector3(1.75f * F(w[1]), 0, runner.transform.position.z + F(w[2]));
 			things.Add(thing);
 			break;
+		case "expect":
+			// expect takes name value pairs, such as expect lives 2 score 10, and checks each against
+			// the state as Main prints it; a mismatch counts as a failure but does not stop the run.
+			if(w.Length < 3 || w.Length % 2 == 0){
+				Fail($"expect needs name value pairs: {line}");
+				break;
+			}
+			List<(string name, string value)> state = State();
+			for(int i = 1; i < w.Length; i += 2){
+				int k = state.FindIndex(s => s.name == w[i]);
+				if(k < 0)
+					Fail($"expect: no value named {w[i]}");
+				else if(state[k].value != w[i + 1])
+					Fail($"expect {w[i]} {w[i + 1]}, got {state[k].value}");
+			}
+			break;
+		case "":
+			// A blank line does nothing.
+			break;
+		default:
+			Fail($"unknown command {w[0]}");
+			break;
 		}
 	}
 
-	static void Main () {
+	static int Main () {
 		Start();
 		string line;
 		while((line = Console.ReadLine()) != null){
 			Do(line);
-			Vector3 p = runner.transform.position;
-			Console.WriteLine($"x {p.x:0.##} z {p.z:0.##} speed {PlayerMovement.speed:0.##} lives {Game.lives} score {Game.score} diamonds {PlayerPrefs.GetInt("Diamonds")} askToContinue {Game.askToContinue}");
+			Console.WriteLine(string.Join(" ", State().ConvertAll(s => s.name + " " + s.value)));
 		}
+		// A script whose expectations all hold exits with 0, so a shell or build step can run it as a test.
+		if(failures > 0)
+			Console.WriteLine($"{failures} failed");
+		return failures > 0 ? 1 : 0;
 	}
 }
